The rating box and the property panel on the custom-course screen are hard to change safely. The panel's three headings each repeat the same outline drawing by hand, with the positions, scales and colours copied into every block. The six rating choices are spread over two parallel tables and six near-identical handlers. Adjusting the layout or the set of rating values means editing many places that must stay in step, and a mismatch only shows up at run time. The screen should look and behave exactly as it does now, with each of these concerns defined in one place.

The screen shows one user-made course and, beneath the menu entry, three stacked blocks in Draw: course length, designer and evaluation. Each block draws its heading five times, four white copies nudged by one pixel left, right, up and down and then an orange-red copy on top, and then draws the value in WhiteSmoke 38 pixels lower. The first heading sits at y 320 and each block moves down by 92. All of this is written out in full three times, with its own spriteFont, origin, scale, location and colour locals numbered 0 to 5. A change to the outline colour, the label scale or the spacing has to be made identically in fifteen DrawString calls and several locals. Forgetting one leaves a block that looks slightly off.

The rating side has the same shape. MenuEntrySelectedStart builds a MessageBoxSelectScreen from textList and then hooks six handlers, MenuEntrySelectedEvaluation0 through MenuEntrySelectedEvaluation5, each a one-liner that forwards a fixed index to MenuEntrySelectedEvaluation. That method reads evaluationList at that index. The labels in textList ("+3" … "-3") and the numbers in evaluationList (3 … -3) are maintained separately and only agree by position. A comment on textList says the handlers expect six items. Adding or dropping a rating means changing both tables, adding or deleting handlers, and changing the hook lines. Getting it wrong either throws when indexing MenuEntries or silently pairs a label with the wrong score.

For the drawing I want two small helpers rather than one. DrawPropertyLabel draws the outlined, centred heading. DrawPropertyValue draws the centred value a fixed offset below a given label y. I could fold both into a single method that takes label and value, but the designer block deliberately skips its value when creatorName is null or empty while still drawing the heading and still advancing y. A combined helper would need either a flag or a "skip when empty" rule. That rule would also apply to the evaluation text and the size text, which today are drawn unconditionally. If GetEvaluationTotalString ever returned null, today's code would fail in MeasureString, and a combined helper would quietly hide that. Keeping the two calls separate lets each block in Draw say exactly what it does today.

The layout numbers become named constants next to the helpers: PropertyTop 320, PropertySpacing 92, PropertyValueOffset 38, a label scale of 1.5f and a value scale of 1.0f. The outline becomes a static array of four offsets in the original order: (-1, 0), (1, 0), (0, -1), (0, 1). The heading is drawn by adding each offset to the location and then drawing the orange-red copy unoffset. The draw order therefore matches the present code exactly. The four white copies come first in the same sequence, then the coloured heading, then the value.

I keep the x expression as Program.game.viewport.Width / 2, integer division included, so the horizontal centre is unchanged. With a 1280-wide viewport, the course-length heading is drawn today at (639, 320), (641, 320), (640, 319), (640, 321) and then (640, 320), with the size text at (640, 358). Under the new lines, PropertyTop is 320 and the offsets add to (640, 320) to give the same four points. DrawPropertyValue places the value at 320 + 38 = 358. The designer heading lands at 412 with its name at 450, and the evaluation heading at 504 with the total at 542, as before.

Origins stay half of the unscaled MeasureString result. The helpers measure with the same ScreenManager.FontMenu that every block already used, so centring does not move. The evaluation string is still fetched and measured each frame. totalSizeText is still the cached value from the constructor.

For the rating handlers the natural move is a loop over the choices that attaches an anonymous delegate, which the file already uses in OnOK and OnCancel. The loop copies the counter into a local before capturing it. Without that, every delegate would share the loop variable, which C# shares across all iterations of a for loop on any compiler version, and all six would see its value after the loop ends, 6, one past the last index.

The delegate parameters cannot be called sender and e. Those names are already the parameters of MenuEntrySelectedStart, and reusing them inside a nested anonymous method is a compile error. I name them entrySender and entryArgs. The six named forwarding methods then have no purpose. They are private, so removing them cannot affect anything outside the class. MenuEntrySelectedEvaluation itself, with its AddEvaluation call, timestamp, update-index queue and the unconditional StartP2PSharingUpdate, is untouched. The cancel path through MenuEntryCanceled is also untouched.

To remove the second source of drift, textList is built from evaluationList instead of being typed out. Each value is formatted with the custom pattern "+0;-0". Positive numbers get an explicit plus and negatives use the literal minus of the second section, so 3 becomes "+3" and -1 becomes "-1". The resulting array is "+3", "+2", "+1", "-1", "-2", "-3", character for character what the box shows today, so the visible labels do not change.

One trap is static initialisation order. Static field initialisers run in textual order, so with textList declared first, its initialiser would see evaluationList as null and throw in the type initializer. I therefore declare evaluationList before textList and say so in the doc comment. The builder is a private static method that allocates an array of evaluationList.Length and fills it in a loop.

The loop that hooks handlers runs to evaluationList.Length. MessageBoxSelectScreen is given textList, which now always has that same length. Each menu entry index therefore has a matching value by construction, and the comment in MenuEntrySelectedStart can state that entry i carries evaluationList[i].

Nothing callers rely on moves. The constructor signature that CourseSelectScreen uses with a computed course index is the same, and the screen type that the tests wait for is unchanged. GetCouse, HandleInput and the X, Y, OK and cancel paths are not touched. The trial-mode label handling and the marketplace prompts stay exactly as they are. No stored data or sharing format is involved. The rating values passed to AddEvaluation are the same integers in the same order.

Some comments inside Draw become false once the blocks shrink, such as the ones naming 320, 92 and 38 next to the code. These move to the new constants and helpers, where they still describe real code: the centring origin and the four-copy outline.

A test should pin down that textList equals the six literal labels in order. It should also check that selecting rating entry 3 ends up passing -1 to AddEvaluation, which shows the captured index is per entry and not the last one. For drawing, a harness that records DrawString calls can assert the sequence of positions and colours for one frame. That covers the 15 heading calls at the offsets above, the three values at 358, 450 and 542, and a course with an empty creatorName, where the designer value is omitted but the evaluation heading still sits at 504.

@@ -299,15 +299,18 @@
 			{
 				Program.game.SE_PlayOK();
 				Program.game.StopP2PSharingUpdate();//オンラインランカー更新を止める、コースデータのサイズを小さくする
-				// textList labels line up with evaluationList values by position, so the box's
-				// entries 0 to 5 mean +3, +2, +1, -1, -2, -3.
+				// textList is built from evaluationList, so box entry i carries the value
+				// evaluationList[i]; entries 0 to 5 mean +3, +2, +1, -1, -2, -3.
 				MessageBoxSelectScreen mbs = new MessageBoxSelectScreen(textList);
-				mbs.MenuEntries[0].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation0);
-				mbs.MenuEntries[1].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation1);
-				mbs.MenuEntries[2].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation2);
-				mbs.MenuEntries[3].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation3);
-				mbs.MenuEntries[4].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation4);
-				mbs.MenuEntries[5].Selected += new EventHandler<PlayerIndexEventArgs>(MenuEntrySelectedEvaluation5);
+				for (int i = 0; i < evaluationList.Length; i++)
+				{
+					// 各選択肢に自分の番号を持たせる(ループ変数を直接捕まえない)
+					int select = i;
+					mbs.MenuEntries[select].Selected += delegate(object entrySender, PlayerIndexEventArgs entryArgs)
+					{
+						MenuEntrySelectedEvaluation(select);
+					};
+				}
 				// Cancel restarts sharing updates, as every rating choice does, so both closing
 				// paths wired here undo the stop above.
 				mbs.Canceled += new EventHandler<PlayerIndexEventArgs>(MenuEntryCanceled);
@@ -323,16 +326,9 @@
 
 		/// <summary>
 		/// 評価
-		/// </summary>
-		private void MenuEntrySelectedEvaluation0(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(0); }
-		private void MenuEntrySelectedEvaluation1(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(1); }
-		private void MenuEntrySelectedEvaluation2(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(2); }
-		private void MenuEntrySelectedEvaluation3(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(3); }
-		private void MenuEntrySelectedEvaluation4(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(4); }
-		private void MenuEntrySelectedEvaluation5(object sender, PlayerIndexEventArgs e) { MenuEntrySelectedEvaluation(5); }
-		/// <summary>
-		/// select indexes evaluationList; for example, select 3 gives -1. The course record is
-		/// touched only when AddEvaluation returns true, but sharing updates restart either way.
+		/// select indexes evaluationList and the matching textList label; for example, select 3
+		/// gives -1. The course record is touched only when AddEvaluation returns true, but
+		/// sharing updates restart either way.
 		/// </summary>
 		private void MenuEntrySelectedEvaluation(int select)
 		{
@@ -493,111 +489,100 @@
 		{
 			base.Draw(gameTime);
 
-			// Three label-and-value blocks are stacked from y 320 in 92-pixel steps (labels at
-			// 320, 412 and 504), with each value drawn 38 pixels below its label.
-			float y = 320;
+			// Three label-and-value blocks are stacked from PropertyTop in PropertySpacing steps
+			// (labels at 320, 412 and 504), with each value drawn PropertyValueOffset pixels
+			// below its label.
+			float y = PropertyTop;
 
 			Program.game.spriteBatch.Begin();
 			{
 				//コースサイズ
-				string text0 = Strings.Property_CourseLength;
-				SpriteFont spriteFont0 = ScreenManager.FontMenu;
-				// The origin is half the unscaled measured size, which centres the 1.5x-scaled
-				// text on its location.
-				Vector2 origin0 = ScreenManager.FontMenu.MeasureString(text0) / 2.0f;
-				float scale0 = 1.5f;
-				Vector2 textLocation0 = new Vector2(Program.game.viewport.Width / 2, y);
-				Color textColor0 = Color.White * TransitionAlpha;
-
-				// Four white copies offset by one pixel, with the orange-red text drawn over them,
-				// give the label an outline.
-				Program.game.spriteBatch.DrawString(spriteFont0, text0, new Vector2(textLocation0.X - 1, textLocation0.Y), textColor0, 0, origin0, scale0, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont0, text0, new Vector2(textLocation0.X + 1, textLocation0.Y), textColor0, 0, origin0, scale0, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont0, text0, new Vector2(textLocation0.X, textLocation0.Y - 1), textColor0, 0, origin0, scale0, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont0, text0, new Vector2(textLocation0.X, textLocation0.Y + 1), textColor0, 0, origin0, scale0, SpriteEffects.None, 0);
-
-				Program.game.spriteBatch.DrawString(spriteFont0, text0, textLocation0, Color.OrangeRed * TransitionAlpha, 0, origin0, scale0, SpriteEffects.None, 0);
-
-				SpriteFont spriteFont1 = ScreenManager.FontMenu;
-				Vector2 origin1 = ScreenManager.FontMenu.MeasureString(totalSizeText) / 2.0f;
-				float scale1 = 1.0f;
-				Vector2 textLocation1 = new Vector2(Program.game.viewport.Width / 2, y + 38);
-				Program.game.spriteBatch.DrawString(spriteFont1, totalSizeText, textLocation1, Color.WhiteSmoke * TransitionAlpha, 0, origin1, scale1, SpriteEffects.None, 0);
-				y += 92;
+				DrawPropertyLabel(Strings.Property_CourseLength, y);
+				DrawPropertyValue(totalSizeText, y);
+				y += PropertySpacing;
 
 
 				//制作者
-				string text1 = Strings.Property_Designer;
-				SpriteFont spriteFont2 = ScreenManager.FontMenu;
-				Vector2 origin2 = ScreenManager.FontMenu.MeasureString(text1) / 2.0f;
-				float scale2 = 1.5f;
-				Vector2 textLocation2 = new Vector2(Program.game.viewport.Width / 2, y);
-				Color textColor2 = Color.White * TransitionAlpha;
-
-				Program.game.spriteBatch.DrawString(spriteFont2, text1, new Vector2(textLocation2.X - 1, textLocation2.Y), textColor2, 0, origin2, scale2, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont2, text1, new Vector2(textLocation2.X + 1, textLocation2.Y), textColor2, 0, origin2, scale2, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont2, text1, new Vector2(textLocation2.X, textLocation2.Y - 1), textColor2, 0, origin2, scale2, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont2, text1, new Vector2(textLocation2.X, textLocation2.Y + 1), textColor2, 0, origin2, scale2, SpriteEffects.None, 0);
-
-				Program.game.spriteBatch.DrawString(spriteFont2, text1, textLocation2, Color.OrangeRed * TransitionAlpha, 0, origin2, scale2, SpriteEffects.None, 0);
-
+				DrawPropertyLabel(Strings.Property_Designer, y);
 				// The creator value is skipped when the name is null or empty; the label is still
 				// drawn and y still advances.
-				if (!string.IsNullOrEmpty(Program.game.editCourseDataAll[courseIndex].creatorName))
-				{
-					SpriteFont spriteFont3 = ScreenManager.FontMenu;
-					Vector2 origin3 = ScreenManager.FontMenu.MeasureString(Program.game.editCourseDataAll[courseIndex].creatorName) / 2.0f;
-					float scale3 = 1.0f;
-					Vector2 textLocation3 = new Vector2(Program.game.viewport.Width / 2, y + 38);
-					Program.game.spriteBatch.DrawString(spriteFont3, Program.game.editCourseDataAll[courseIndex].creatorName, textLocation3, Color.WhiteSmoke * TransitionAlpha, 0, origin3, scale3, SpriteEffects.None, 0);
-				}
-				y += 92;
+				string creatorName = Program.game.editCourseDataAll[courseIndex].creatorName;
+				if (!string.IsNullOrEmpty(creatorName))
+				{
+					DrawPropertyValue(creatorName, y);
+				}
+				y += PropertySpacing;
 
 
 				//評価
-				string text2 = Strings.Property_Evaluation;
-				SpriteFont spriteFont4 = ScreenManager.FontMenu;
-				Vector2 origin4 = ScreenManager.FontMenu.MeasureString(text2) / 2.0f;
-				float scale4 = 1.5f;
-				Vector2 textLocation4 = new Vector2(Program.game.viewport.Width / 2, y);
-				Color textColor4 = Color.White * TransitionAlpha;
-
-				Program.game.spriteBatch.DrawString(spriteFont4, text2, new Vector2(textLocation4.X - 1, textLocation4.Y), textColor4, 0, origin4, scale4, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont4, text2, new Vector2(textLocation4.X + 1, textLocation4.Y), textColor4, 0, origin4, scale4, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont4, text2, new Vector2(textLocation4.X, textLocation4.Y - 1), textColor4, 0, origin4, scale4, SpriteEffects.None, 0);
-				Program.game.spriteBatch.DrawString(spriteFont4, text2, new Vector2(textLocation4.X, textLocation4.Y + 1), textColor4, 0, origin4, scale4, SpriteEffects.None, 0);
-
-				Program.game.spriteBatch.DrawString(spriteFont4, text2, textLocation4, Color.OrangeRed * TransitionAlpha, 0, origin4, scale4, SpriteEffects.None, 0);
-
-				SpriteFont spriteFont5 = ScreenManager.FontMenu;
+				DrawPropertyLabel(Strings.Property_Evaluation, y);
 				// The evaluation total text comes from the course record itself and is measured
 				// each frame, so it stays centred as the text changes.
-				string evaluationString = Program.game.editCourseDataAll[courseIndex].GetEvaluationTotalString();
-				Vector2 origin5 = ScreenManager.FontMenu.MeasureString(evaluationString) / 2.0f;
-				float scale5 = 1.0f;
-				Vector2 textLocation5 = new Vector2(Program.game.viewport.Width / 2, y + 38);
-				Program.game.spriteBatch.DrawString(spriteFont5, evaluationString, textLocation5, Color.WhiteSmoke * TransitionAlpha, 0, origin5, scale5, SpriteEffects.None, 0);
+				DrawPropertyValue(Program.game.editCourseDataAll[courseIndex].GetEvaluationTotalString(), y);
 			}
 			Program.game.spriteBatch.End();
 		}
+
+		/// <summary>
+		/// 項目の先頭の Y 座標、項目の間隔、項目名から値までの距離、文字の拡大率
+		/// </summary>
+		private const float PropertyTop = 320;
+		private const float PropertySpacing = 92;
+		private const float PropertyValueOffset = 38;
+		private const float PropertyLabelScale = 1.5f;
+		private const float PropertyValueScale = 1.0f;
+
+		/// <summary>
+		/// 項目名の縁取りに使う 1 ピクセルのずらし(左、右、上、下の順)
+		/// </summary>
+		private static readonly Vector2[] propertyLabelOutlineOffsets = new Vector2[]{
+				new Vector2(-1, 0),
+				new Vector2(1, 0),
+				new Vector2(0, -1),
+				new Vector2(0, 1),
+				};
+
+		/// <summary>
+		/// 項目名を縁取り付きで画面中央に描画
+		/// </summary>
+		/// <param name="label">項目名</param>
+		/// <param name="y">項目名の Y 座標</param>
+		private void DrawPropertyLabel(string label, float y)
+		{
+			SpriteFont spriteFont = ScreenManager.FontMenu;
+			// The origin is half the unscaled measured size, which centres the scaled text on
+			// its location.
+			Vector2 origin = spriteFont.MeasureString(label) / 2.0f;
+			Vector2 textLocation = new Vector2(Program.game.viewport.Width / 2, y);
+			Color outlineColor = Color.White * TransitionAlpha;
+
+			// Four white copies offset by one pixel, with the orange-red text drawn over them,
+			// give the label an outline.
+			foreach (Vector2 offset in propertyLabelOutlineOffsets)
+			{
+				Program.game.spriteBatch.DrawString(spriteFont, label, textLocation + offset, outlineColor, 0, origin, PropertyLabelScale, SpriteEffects.None, 0);
+			}
+			Program.game.spriteBatch.DrawString(spriteFont, label, textLocation, Color.OrangeRed * TransitionAlpha, 0, origin, PropertyLabelScale, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// 項目の値を項目名の下に画面中央揃えで描画
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="labelY">項目名の Y 座標</param>
+		private void DrawPropertyValue(string value, float labelY)
+		{
+			SpriteFont spriteFont = ScreenManager.FontMenu;
+			Vector2 origin = spriteFont.MeasureString(value) / 2.0f;
+			Vector2 textLocation = new Vector2(Program.game.viewport.Width / 2, labelY + PropertyValueOffset);
+			Program.game.spriteBatch.DrawString(spriteFont, value, textLocation, Color.WhiteSmoke * TransitionAlpha, 0, origin, PropertyValueScale, SpriteEffects.None, 0);
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Labels for the rating box, in the same order as evaluationList; the handlers attached in
-		/// MenuEntrySelectedStart expect six items.
-		/// </summary>
-		private static string[] textList = new string[]{
-				"+3", 
-				"+2", 
-				"+1", 
-				"-1", 
-				"-2", 
-				"-3", 
-				};
-
-		/// <summary>
-		/// Score values passed to AddEvaluation, one for each textList label at the same index.
+		/// Score values passed to AddEvaluation, in the order the rating box lists them. Declared
+		/// before textList because static fields are initialised in textual order.
 		/// </summary>
 		private static int[] evaluationList = new int[]{
 				3, 
@@ -607,5 +592,25 @@
 				-2, 
 				-3, 
 				};
+
+		/// <summary>
+		/// Labels for the rating box, one for each evaluationList value at the same index, always
+		/// with a sign ("+3", "-1").
+		/// </summary>
+		private static string[] textList = CreateEvaluationTextList();
+
+		/// <summary>
+		/// 評価値から評価ボックスの表示文字列を作る
+		/// </summary>
+		/// <returns>表示文字列</returns>
+		private static string[] CreateEvaluationTextList()
+		{
+			string[] list = new string[evaluationList.Length];
+			for (int i = 0; i < evaluationList.Length; i++)
+			{
+				list[i] = evaluationList[i].ToString("+0;-0");
+			}
+			return list;
+		}
 	}
 }
